When the bar diameter passed to Design has no row in the BCR table, the βcr lookup silently finds nothing. On a fresh ConcreteDesign, Bcr stays 0, so As comes out infinite and the bar count is meaningless. On a reused instance, the previous call's βcr is quietly applied to the new diameter. Both produce a report that looks valid but is not.

Design should instead stop with a clear error naming the missing diameter. The βcr lookup, which is currently repeated in four branches, should behave the same in every load case.

Every path through Design that ends in an As formula first reads βcr from the BCR table. The pure-moment case does it, the big-eccentricity compression case does it, and both tension cases do it. Each copy does the same things. It opens the shared connection if needed and creates the command if it is null. It picks BCR_360 when Material.Steel.Fy is exactly 3600 and BCR_400 otherwise. It binds @dia to Convert.ToString(phi * 10) and then loops over the reader, assigning Bcr = reader.GetDouble(0) for each row. Only the small-eccentricity compression path skips this, because it gets its steel from the FormRHO dialog.

The weakness sits in that reader loop. If no row matches, the loop body never runs and Bcr keeps whatever it held before. The moment-case comment already says so: Bcr "keeps its earlier value if no row matches". Nothing after the loop checks for this, and the As formula that follows the reader close divides by Bcr.

On a freshly constructed ConcreteDesign, Bcr is the default 0. Take the pure-moment case with a diameter that has no row. The formula As = Round((1.5 × M × 100000) / (j × d × Fy × Bcr)) then divides a positive number by zero and gives positive infinity. Next, n = (4.0 × As) / (π × φ²) is infinite too. Finally, (int)Math.Ceiling(...) casts infinity to int, which C# leaves unspecified in an unchecked context, so the report prints a nonsense bar count. The tension small-eccentricity path fails the same way for both As1 and As2, since each divides by Bcr × Fy.

The reused-instance case is worse because nothing looks wrong. Design is an instance method and Bcr is an instance property, and ConcreteDesign objects are used for more than one Design call. Suppose the first call uses a listed diameter such as phi = 1.6 and the second uses one that is not listed. The second report then shows βcr from the 1.6 row next to Ø of the new diameter. The resulting As is finite and plausible, and simply wrong.

What I want is a single place that performs the βcr lookup and fails loudly when no row matches. Since the lookup already exists four times with identical logic, a private method on the class is the natural shape. I will call it ReadBcr(phi). It keeps the existing behaviour: open if not open, create the command if null, choose the column by Fy == 3600, bind the same text parameter and read every row into Bcr. It also records whether any row was read. It closes the reader and the connection, and only then throws an ArgumentException for "phi" if nothing was found. The message names the Ø value, phi × 10, and the Fy in force, so the user can see which table column was searched.

Closing the connection before throwing matters because of the pure-moment C1J branch. That branch calls conncetion.Open() unconditionally. If a failed lookup left the connection open, the next Design call on the same instance could reach that Open() while the connection is already open, which throws, and one bad diameter would poison the object. Closing first means a failed call leaves the instance in the same state as a successful one.

I also considered writing a line such as "βcr not found" into the report and carrying on. Every branch would still need a value to divide by, and any made-up value would produce a report that looks like a design. Another option was to reset Bcr to 0 before each lookup. That removes the stale-value case but keeps the infinity case, so it only trades one silent failure for another. An exception is the only outcome that keeps a wrong report from being produced at all, and ArgumentException fits because phi is the input that has no entry.

Moving the lookup into one method also takes the connection close with it. In the moment case, the close currently happens after As and n are computed, under a comment saying the next call reopens it. Since ReadBcr closes the connection itself, that later close and its comment go away. Closing a little earlier changes nothing, because As and n only use values already in memory. In the other three branches the close already sat right after the reader loop, so their order is unchanged.

The moment case keeps one explanatory comment at the call site. When c1 started at 4.85 or more, the C1J branch never ran and the connection may be closed. ReadBcr's own open check covers that, so the long comment block about the column choice and the text parameter moves to the method summary.

The rest of Design stays as it is. The j lookups, the thickness loops, the report texts and every As formula are untouched, and the small-eccentricity compression path still never opens the connection, so it cannot throw this error. The Bcr property summary currently says it holds the last value read and stays on the instance. I will adjust it to say that a missing row makes Design throw before any As is computed, so a value from an earlier call is never reused. The Design summary gains one sentence naming the exception, since callers now need to know about it.

For callers that pass a listed diameter, such as the 1.6 used with cover 5 in existing call sites, nothing changes. phi × 10 formats as "16", the row is found, and Bcr, As, n and the report text are exactly what they are today. The form that calls Design probably shows the report directly. Whether it catches exceptions from Design still has to be checked, but an error message there is clearly better than an infinite As.

A test should pin three things. First, Design on a fresh instance with a diameter whose phi × 10 is probably absent from BCR, such as 0.1, throws ArgumentException in the moment, compression big-eccentricity and both tension cases. Second, after such a failure, the same instance can run a valid Design(12, 0, 5, 1.6, ...) without the connection being left open. Third, a valid call followed by an invalid call on one instance throws rather than reusing the earlier βcr.

@@ -29,8 +29,10 @@
         public static double[] NMax { get; set; }
         public static double[] NMin { get; set; }
         /// <summary>
-        /// Holds the last βcr value read from the BCR table by Design; it feeds every As formula
-        /// and stays on the instance after the call.
+        /// Holds the βcr value read from the BCR table by the latest Design call; it feeds every
+        /// As formula and stays on the instance after the call. When the bar diameter has no row,
+        /// Design throws before any As is computed, so a value left over from an earlier call is
+        /// never reused.
         /// </summary>
         public double Bcr { get; set; }
 
@@ -189,6 +191,8 @@
         /// <summary>
         /// Writes the full calculation into report. The switch on the load kind picks one of three
         /// procedures, and each one grows its thickness in 5 cm steps until its checks pass.
+        /// Every path that needs βcr throws an ArgumentException when phi has no row in the BCR
+        /// table; the small-eccentricity compression path never reads βcr.
         /// </summary>
         public void Design(double M,double N, double cover,double phi , out string report)
         {
@@ -272,36 +276,9 @@
                             }
                         }
 
-                        // When c1 started at 4.85 or more the C1J branch never ran, so the
-                        // connection may still be closed and command may still be null.
-                        if (conncetion.State != System.Data.ConnectionState.Open)
-                        {
-                            conncetion.Open();
-                        }
-                        if (command == null)
-                        {
-                            command = conncetion.CreateCommand();
-                        }
-
-
-                        // The βcr column depends on the steel grade: BCR_360 when Fy is exactly
-                        // 3600, BCR_400 for any other Fy.
-                        if(Material.Steel.Fy==3600)
-                        command.CommandText = "SELECT BCR_360 FROM BCR WHERE BCR.DIA = @dia";
-                        else
-                        command.CommandText = "SELECT BCR_400 FROM BCR WHERE BCR.DIA = @dia";
-                        command.Parameters.Clear();
-                        // DIA is matched as text holding phi × 10, e.g. phi = 2 becomes "20". Bcr
-                        // takes the value of the last row read and keeps its earlier value if no
-                        // row matches.
-                        command.Parameters.AddWithValue("@dia", Convert.ToString(phi * 10));
-                        reader = command.ExecuteReader();
-
-                        while (reader.Read())
-                        {
-                            Bcr = reader.GetDouble(0);
-                        }
-                        reader.Close();
+                        // When c1 started at 4.85 or more the C1J branch never ran; ReadBcr opens
+                        // the connection if needed, sets Bcr and closes the connection again.
+                        ReadBcr(phi);
 
 
                         // Steel area is 1.5 × M × 10⁵ / (j × d × Fy × βcr), rounded by Round.
@@ -311,8 +288,6 @@
                         n = (4.0 * As) / (Math.PI * phi * phi);
                         n = (int)Math.Ceiling(Convert.ToDouble(n));
 
-                        // Closed here; the next Design call reopens it as needed.
-                        conncetion.Close();
 
                         // A verbatim template whose tab indentation appears in the final report.
                         // The Format call below fills placeholders 0–9 in the order M, N, t, d,
@@ -478,28 +453,7 @@
                             }
                         }
 
-                        if (conncetion.State != System.Data.ConnectionState.Open)
-                        {
-                            conncetion.Open();
-                        }
-                        if (command == null)
-                        {
-                            command = conncetion.CreateCommand();
-                        }
-                        if (Material.Steel.Fy == 3600)
-                            command.CommandText = "SELECT BCR_360 FROM BCR WHERE BCR.DIA = @dia";
-                        else
-                            command.CommandText = "SELECT BCR_400 FROM BCR WHERE BCR.DIA = @dia";
-                        command.Parameters.Clear();
-                        command.Parameters.AddWithValue("@dia", Convert.ToString(phi * 10));
-                        reader = command.ExecuteReader();
-
-                        while (reader.Read())
-                        {
-                            Bcr = reader.GetDouble(0);
-                        }
-                        reader.Close();
-                        conncetion.Close();
+                        ReadBcr(phi);
 
                         // The axial term 1500 × N × 1.15 / (Fy × βcr) is subtracted from the
                         // bending steel; the tension case adds it instead.
@@ -571,28 +525,7 @@
                             report += "T1 = (T * b / (a + b) = " + T1 + " t \r\n";
                             report += "T2 = (T * a / (a + b) = " + T2 + " t \r\n";
 
-                            if (conncetion.State != System.Data.ConnectionState.Open)
-                            {
-                                conncetion.Open();
-                            }
-                            if (command == null)
-                            {
-                                command = conncetion.CreateCommand();
-                            }
-                            if (Material.Steel.Fy == 3600)
-                                command.CommandText = "SELECT BCR_360 FROM BCR WHERE BCR.DIA = @dia";
-                            else
-                                command.CommandText = "SELECT BCR_400 FROM BCR WHERE BCR.DIA = @dia";
-                            command.Parameters.Clear();
-                            command.Parameters.AddWithValue("@dia", Convert.ToString(phi * 10));
-                            reader = command.ExecuteReader();
-
-                            while (reader.Read())
-                            {
-                                Bcr = reader.GetDouble(0);
-                            }
-                            reader.Close();
-                            conncetion.Close();
+                            ReadBcr(phi);
 
                             // Each layer gets its own area and bar count, using the same φ.
                             double As1 = Round((1.5 * T1 * 1.15) / (Bcr * Material.Steel.Fy));
@@ -673,28 +606,7 @@
                                 }
                             }
 
-                            if (conncetion.State != System.Data.ConnectionState.Open)
-                            {
-                                conncetion.Open();
-                            }
-                            if (command == null)
-                            {
-                                command = conncetion.CreateCommand();
-                            }
-                            if (Material.Steel.Fy == 3600)
-                                command.CommandText = "SELECT BCR_360 FROM BCR WHERE BCR.DIA = @dia";
-                            else
-                                command.CommandText = "SELECT BCR_400 FROM BCR WHERE BCR.DIA = @dia";
-                            command.Parameters.Clear();
-                            command.Parameters.AddWithValue("@dia", Convert.ToString(phi * 10));
-                            reader = command.ExecuteReader();
-
-                            while (reader.Read())
-                            {
-                                Bcr = reader.GetDouble(0);
-                            }
-                            reader.Close();
-                            conncetion.Close();
+                            ReadBcr(phi);
 
                             // Here the axial term is added to the bending steel.
                             As = Round((Mus * 100000) / (j * d * Material.Steel.Fy * Bcr) + 1500 * N * 1.15 / (Material.Steel.Fy * Bcr));
@@ -715,6 +627,47 @@
         }
 
         /// <summary>
+        /// Reads βcr for bar diameter phi from the BCR table into Bcr, then closes the connection.
+        /// The column depends on the steel grade: BCR_360 when Fy is exactly 3600, BCR_400 for any
+        /// other Fy. DIA is matched as text holding phi × 10, e.g. phi = 2 becomes "20", and Bcr
+        /// takes the value of the last row read. When no row matches, the connection is closed
+        /// first and an ArgumentException naming the diameter is thrown, so neither 0 nor an
+        /// earlier βcr can reach the As formulas.
+        /// </summary>
+        private void ReadBcr(double phi)
+        {
+            if (conncetion.State != System.Data.ConnectionState.Open)
+            {
+                conncetion.Open();
+            }
+            if (command == null)
+            {
+                command = conncetion.CreateCommand();
+            }
+            if (Material.Steel.Fy == 3600)
+                command.CommandText = "SELECT BCR_360 FROM BCR WHERE BCR.DIA = @dia";
+            else
+                command.CommandText = "SELECT BCR_400 FROM BCR WHERE BCR.DIA = @dia";
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@dia", Convert.ToString(phi * 10));
+            reader = command.ExecuteReader();
+
+            bool found = false;
+            while (reader.Read())
+            {
+                Bcr = reader.GetDouble(0);
+                found = true;
+            }
+            reader.Close();
+            conncetion.Close();
+
+            if (!found)
+            {
+                throw new ArgumentException("No βcr value in the BCR table for Ø " + phi * 10 + " with Fy = " + Material.Steel.Fy, "phi");
+            }
+        }
+
+        /// <summary>
         /// Rounds to FormSettings.Precision decimal places, read on every call. Math.Round defaults
         /// to banker's rounding, so a midpoint such as 2.125 at 2 places becomes 2.12.
         /// </summary>
